The Play, Land and Fall helpers drive most of the game tests, but each one can quietly fail to do its job. Land gives up after its step caps without saying so, Fall never checks that the game actually ended, and Play never checks that the game is running. When a landing misses or a hop happens to score, the test breaks later on a null lookup or a misleading value, far from the real cause. Each helper should fail at the step that went wrong, and one test should pin down that every landing scores exactly one point.

Land works in two phases. The first holds the press until the predicted landing x reaches the target's x, with a cap of 120 steps. The second steps until the score text differs from the one read before the jump and the target's x equals tenthOfScreen exactly, with a cap of 300 steps. Neither phase reports anything when it runs into its cap. The helper simply returns, and the caller goes on as though the player had landed.

Fall is the same kind of blind helper. It presses, releases at once and waits two seconds, relying on the comment that this hop is too short and that two seconds is enough for the game over to appear. Nothing checks either claim. Play clicks start, waits three seconds and closes help if it is open, but it never confirms that the in-game panel is actually up.

This matters because nearly every test is built from these three helpers. If a landing misses, the test fails somewhere later. In ThreeZeroScoreGamesInARow, which never lands, a Fall whose hop scores would instead lead to a Click on a RetryButton that Find cannot see. In Collectibles it might be an Active check that passes for the wrong reason. In Leaderboard it would be a "best score 2" that never arrives. None of these messages points back at the landing.

The loudest way to fail is an assertion inside each helper, placed right after the state it drives towards. For Land I read the score before the jump as an integer and require the score text afterwards to be exactly one more. A simple "score changed" check would also accept a jump of two, or a reset to 0 after a game over that happened mid-flight. I parse and format with CultureInfo.InvariantCulture, because tests can switch CurrentCulture before Launch. The score is a plain integer, but the helper should not depend on the culture.

For the scroll I assert tenthOfScreen against the target's x with a tolerance of 0.01. I also assert that the player's x matches the target's x within the same tolerance. Those are the very checks FlyAndLand already makes after its first landing. Moving them into the helper applies them to every landing in every test, at no cost in strictness, and FlyAndLand keeps its own copies untouched.

I deliberately leave the loop condition with its exact != comparison alone. Loosening it to a tolerance would let Land return one or more frames earlier than it does now. Anything the game does when the scroll settles, such as recycling the left-behind platform that FlyAndLand checks against the right edge at pixel 1280, might then not have happened yet. Keeping the loop as it is and checking afterwards with a tolerance cannot turn today's passing runs into failures. The worst case is the one where Land already returned without a landing. I also keep the 120-step release fallback in the hold loop. The comment presents it as intended behaviour, and if it ever produces a miss, the new post-landing checks catch it anyway.

For Fall I read the in-game score before the hop. After the two-second wait I assert that the game-over panel is active, with a message, and that its ScoreValue equals the captured score. That second check is what proves the hop really was too short. A hop that accidentally reached the target would add a point, and the test would then be reasoning about a different game from the one it thinks it is in.

Reading Canvas/InGamePanel/ScoreValue through Find requires the in-game panel to be active whenever Fall starts. Fall_GameOverWithScoreAndNewRecord reads that exact path right after Retry, and every other Fall follows either Play or a Retry, so the requirement holds. Several callers wrap Fall in Output. An assertion failing inside it still restores Console.Out through Output's finally block, so the console swap stays safe.

For Play I add two checks after the help handling: the help panel must be closed, and the in-game panel must be active. Both follow from what Play_ZoomsOutThenStarts asserts by hand once help is closed. Sound_ToggleIsRemembered, Shop and Effects all go straight from Play into gameplay, so they expect exactly this state.

Here is an example with the present lines. Suppose that in Leaderboard the second Land of the second game misses. Land returns silently with the score still at 1. Fall then ends the game at 1, and the test fails on Assert.Contains("best score 2", ...) with console text about posting. With the new lines, the same miss fails inside Land with an expected "2" and an actual "1". In a second case, suppose Fall's hop lands on a platform in a fresh game. Today ThreeZeroScoreGamesInARow clicks a RetryButton that does not exist yet. With the change, Fall itself reports that there was no game over.

Beyond the helper checks, I want one test that names the property Land now enforces. Land_EachLandingScoresOnePoint_AndAFallKeepsTheScore launches with a saved record of 5, so help does not open. It lands three times and asserts a score of 1, 2 and 3 after each landing. After each landing it also asserts that Target has moved to a different platform, meaning exactly one platform now has an enabled collider. It then falls and expects the game-over ScoreValue to be "3". This covers consecutive landings with a collectible around, since the collectible probably appears after the first point, and it covers a game over from a score of 3, where until now game overs came after at most two landings.

The header comment gets one sentence stating that Play, Land and Fall check the state they reach. Land's summary says what it now requires, and Fall's inline comment moves into a summary that states its new guarantee. No test loses a check. FlyAndLand, Record and Fall_GameOver keep their own assertions, even where those now repeat what the helpers verify.

@@ -5,7 +5,8 @@
  * that file, and Relaunch quits first so that anything saved on quit reaches the next load. Ads,
  * leaderboard, share and store behaviour is checked through the text the game writes to the
  * console, which Output captures. Tests run one at a time because they share the Host scene and
- * swap the process-wide Console.Out.
+ * swap the process-wide Console.Out. Play, Land and Fall check that they reached the state they
+ * drive towards, so a test fails at the step that went wrong rather than at a later lookup.
  */
 using System;
 using System.Globalization;
@@ -115,10 +116,13 @@
         Click("Canvas/StartPanel/StartButton");
         Host.Wait(3);
         if (Active("Canvas/HelpPanel")) Click("Canvas/HelpPanel/Window/CloseButton");
+        Assert.False(Active("Canvas/HelpPanel"), "help still open after Play");
+        Assert.True(Active("Canvas/InGamePanel"), "in-game panel not shown after Play");
     }
 
     /// <summary>Holds until the fall from there would end on the target platform's centre, releases,
-    /// then waits for the landing and the scroll.</summary>
+    /// then waits for the landing and the scroll. Fails unless the score has gone up by exactly one
+    /// and the player stands on the target, scrolled to a tenth of the screen.</summary>
     static void Land()
     {
         // The score text is read before the jump so a change can be detected after landing.
@@ -146,15 +150,28 @@
         {
             Host.Step();
         }
-    }
-
+        // Both waits above give up quietly at their caps, so the outcome is checked here: one
+        // point more than before the jump, and the landed platform with the player on it within
+        // 0.01 of the scroll position.
+        int expected = int.Parse(score, CultureInfo.InvariantCulture) + 1;
+        Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), Text("Canvas/InGamePanel/ScoreValue"));
+        Assert.Equal(tenthOfScreen, target.position.x, 0.01f);
+        Assert.Equal(target.position.x, Player.position.x, 0.01f);
+    }
+
+    /// <summary>
+    /// Pressing and releasing at once makes a hop too short to reach the target; two seconds is
+    /// enough for the game over to appear. Fails unless the game over is shown with the score the
+    /// game had before the hop, which proves the hop did not land.
+    /// </summary>
     static void Fall()
     {
-        // Pressing and releasing at once makes a hop too short to reach the target; two seconds is
-        // enough for the game over to appear.
+        string score = Text("Canvas/InGamePanel/ScoreValue");
         Host.Press();
         Host.Release();
         Host.Wait(2);
+        Assert.True(Active("Canvas/GameOverPanel"), "no game over two seconds after the hop");
+        Assert.Equal(score, Text("Canvas/GameOverPanel/Window/ScoreValue"));
     }
 
     [Fact]
@@ -262,6 +279,26 @@
             .Where(r => r.transform.position.x < 1000).ToArray();
         Assert.Equal(28, scenery.Length);
         Assert.All(scenery, r => Assert.True(r.bounds.max.x >= left));
+    }
+
+    /// <summary>
+    /// Every landing scores exactly one point and hands the enabled collider on to a different
+    /// platform, and a fall afterwards keeps the score reached.
+    /// </summary>
+    [Fact]
+    public void Land_EachLandingScoresOnePoint_AndAFallKeepsTheScore()
+    {
+        Launch("record\t5\n");
+        Play();
+        for (int point = 1; point <= 3; point++)
+        {
+            Transform target = Target;
+            Land();
+            Assert.Equal(point.ToString(CultureInfo.InvariantCulture), Text("Canvas/InGamePanel/ScoreValue"));
+            Assert.NotSame(target, Target);
+        }
+        Fall();
+        Assert.Equal("3", Text("Canvas/GameOverPanel/Window/ScoreValue"));
     }
 
     [Fact]
